Instruments that scan several patches put all their spectra into one SpectrumBO, but averaging, the outlier check and removal of the worst measurement only work on everything at once. With patches of different colours, the average mixes them, and the "worst" measurement is simply the one farthest from a blend of all patches.

It should be possible to ask for each of these three operations for a single patch number, so that only that patch's spectra count. An averaged patch should keep its patch number, and the target should stay set to that patch. Calls that name no patch must behave as they do today.

SpectrumBO already knows about patches: `PatchNumbers` lists the different patch numbers among the live rows and reads a missing number as 0. The three operations that judge repeated measurements ignore that. `AverageSpectrum` takes every visible row of `LiveRows` and groups by sequence alone, and both `RemoveWorst` and `HasAnOutlier` start from `LiveRows` and divide its count by `NumberOfAngles`. Two patches measured at the same angle therefore end up in the same group.

That matters because a repeat measurement only makes sense against other measurements of the same patch. The measuring control in the legacy UI walks through `PatchNumbers` and also calls `RemoveWorst(true)`, so patches and outlier removal do meet in practice. At present such a caller would have to split the spectra into separate objects before asking for a patch's average or its worst measurement.

Take three scans of two patches at one angle, with a and b at zero. The first patch reads L 90 every time; the second reads 20, 21 and 25. In table order that is 90, 20, 90, 21, 90, 25, which counts as six measurements with a mean L of 56. Taking the difference as plain distance in L, the distances are 34, 36, 34, 35, 34 and 31. `RemoveWorst` goes for the reading of 20, while the real stray, 25, looks like the best of the lot. Restricted to the second patch the mean is 22, the distances are 2, 1 and 3, and the reading of 25 goes.

The outlier check goes wrong in the same way. If both patches repeat perfectly, say 90 and 20 three times each, the common mean is 55 and every measurement lies 35 away from it, so `HasAnOutlier` says yes. Asked for either patch alone, every distance is zero and the answer is no. Averaging suffers too: values of 0.8 and 0.1 at one wavelength, equally often, give 0.45, a spectrum that belongs to neither patch, whereas the first patch alone gives 0.8.

I add overloads that take a patch number instead of changing what the existing calls do. Grouping by patch inside the present methods would alter results for everyone who averages today, and some callers may want the overall mean. I also avoid an optional parameter on the existing methods: the class implements `ISpectrumBO`, which probably declares some of them, and a method with an extra optional parameter no longer satisfies an interface member without it. Separate overloads leave every present signature alone.

The work itself should exist once. Each public pair hands its rows to a private method that holds the present body, so the calls without a patch pass `LiveRows` and the new ones pass `RowsOfPatch(patchNumber)`. That helper reads a missing patch number as 0, exactly as `PatchNumbers` does, so every number the property returns selects at least one row. With any other rule, spectra without a number would be listed under 0 and then not found.

The number of angles has to follow the chosen rows as well. If one patch is measured at three sequences and another at only one, `NumberOfAngles` gives 3 for the whole object, and three repeats of the second patch would count as a single measurement. I move the counting into `CountAngles`, with its minimum of 1, and let the property call it with `LiveRows`. A patch's rows are taken in table order, so the rule that the spectra of a measurement are added together applies within the patch; it holds as long as a driver adds all angles of a patch before moving on, or interleaves only whole scans of other patches.

For the average, the new row's patch number probably comes from the target's `PatchNumber` when the row is added, so I set that on the target before averaging. Overwriting the patch number on each finished row would be the alternative, but the running number within the patch is probably derived from the same setting and would then no longer fit. The cost is that the target stays on that patch afterwards, which the comment states. I keep `target.Clear()` ahead of collecting the rows, as now, so the order of those two steps does not change for the existing call.

The small cases follow from the present limits. A patch measured twice has fewer than three measurements, so nothing is removed and the check answers no, even though two such patches together make four and pass the limit today. An unknown patch number yields no rows: the target is left empty, and with a minimum of 1 angle the division is safe and gives zero measurements.

A test should pin down the 90 and 20, 21, 25 example, asserting that only the spectrum of 25 disappears and the first patch keeps its three. It should also cover identical repeats of two patches, true overall but false per patch, an average whose rows carry the requested patch number, spectra without a patch number answering to 0, and patches with different numbers of angles. The calls without a patch need a mixed set as well, to show that their results have not moved.

@@ -104,12 +104,25 @@
         /// </summary>
         private IList<SpectrumRow> LiveRows => Spectrum.Where(r => r.RowState != DataRowState.Deleted).ToList();
 
+        /// <summary>
+        /// The live spectra of one patch, in table order; as in PatchNumbers, no patch number counts as 0.
+        /// </summary>
+        private IList<SpectrumRow> RowsOfPatch(int patchNumber)
+        {
+            return LiveRows.Where(r => (r.IsPatchNumberNull() ? 0 : r.PatchNumber) == patchNumber).ToList();
+        }
+
         public int Count => LiveRows.Count;
 
         /// <summary>
         /// The number of different sequences (angles) among the spectra, at least 1.
         /// </summary>
-        public int NumberOfAngles => Math.Max(1, LiveRows.Select(r => r.IsSequenceNull() ? 0 : r.Sequence).Distinct().Count());
+        public int NumberOfAngles => CountAngles(LiveRows);
+
+        private static int CountAngles(IEnumerable<SpectrumRow> rows)
+        {
+            return Math.Max(1, rows.Select(r => r.IsSequenceNull() ? 0 : r.Sequence).Distinct().Count());
+        }
 
         public IList<int> PatchNumbers => LiveRows.Select(r => r.IsPatchNumberNull() ? 0 : r.PatchNumber).Distinct().ToList();
 
@@ -446,7 +459,23 @@
         public void AverageSpectrum(SpectrumBO target)
         {
             target.Clear();
-            var visibleRows = LiveRows.Where(IsVisible).ToList();
+            AverageRows(target, LiveRows);
+        }
+
+        /// <summary>
+        /// The same for the spectra of one patch only. The target is set to that patch number, so
+        /// the averages (and spectra added to it later) belong to the patch.
+        /// </summary>
+        public void AverageSpectrum(SpectrumBO target, int patchNumber)
+        {
+            target.Clear();
+            target.PatchNumber = patchNumber;
+            AverageRows(target, RowsOfPatch(patchNumber));
+        }
+
+        private static void AverageRows(SpectrumBO target, IList<SpectrumRow> rows)
+        {
+            var visibleRows = rows.Where(IsVisible).ToList();
             foreach (var group in visibleRows.GroupBy(r => r.IsSequenceNull() ? 0 : r.Sequence).OrderBy(g => g.Key))
             {
                 var first = group.First();
@@ -486,8 +515,20 @@
         /// </summary>
         public void RemoveWorst(bool fireEvent)
         {
-            var rows = LiveRows;
-            var angles = NumberOfAngles;
+            RemoveWorst(LiveRows, fireEvent);
+        }
+
+        /// <summary>
+        /// The same among the measurements of one patch only; other patches neither count nor change.
+        /// </summary>
+        public void RemoveWorst(bool fireEvent, int patchNumber)
+        {
+            RemoveWorst(RowsOfPatch(patchNumber), fireEvent);
+        }
+
+        private void RemoveWorst(IList<SpectrumRow> rows, bool fireEvent)
+        {
+            var angles = CountAngles(rows);
             var measurements = rows.Count / angles;
             if (measurements < 3)
             {
@@ -730,8 +771,20 @@
         /// </summary>
         public bool HasAnOutlier()
         {
-            var rows = LiveRows;
-            var angles = NumberOfAngles;
+            return HasAnOutlier(LiveRows);
+        }
+
+        /// <summary>
+        /// Whether RemoveWorst has a measurement to remove among those of one patch.
+        /// </summary>
+        public bool HasAnOutlier(int patchNumber)
+        {
+            return HasAnOutlier(RowsOfPatch(patchNumber));
+        }
+
+        private static bool HasAnOutlier(IList<SpectrumRow> rows)
+        {
+            var angles = CountAngles(rows);
             var measurements = rows.Count / angles;
             if (measurements < 3)
             {
